Setting a seed does not make the random sequence start over: draws made earlier still shift what comes next, so the same seed can give different results within one run. There is also no way to note how far a sequence has got and pick it up again later. Callers should be able to begin a seeded sequence at a known point and resume one exactly. Existing seeding must behave as it does today.

The sequential generator has two pieces of state, `CurrentPosition` and `Seed`, and both decide the next draw. `SetSeed` assigns only `Seed`. `CurrentPosition` is private, starts at 0 and moves on with each draw, so nothing a caller does through `SetSeed` brings it back. The header comment hints at repeatability after `SetSeed` if the calls arrive in the same order, but that holds only when the position is also the same at the moment of seeding, and the comment doesn't say so.

Take a caller who sets seed 7 at startup and draws three times. Those draws use positions 0, 1 and 2. Calling `SetSeed(7)` again leaves `CurrentPosition` at 3, so the next draw hashes position 3 with seed 7, not position 0. The intended replay is really a continuation. With the new `StartSequence(7)`, the position goes back to 0 and the same three draws come out again. If the caller instead reads `GetSequenceState()` after the three draws, it gets `(7, 3)`, and passing those two values to `StartSequence` later makes the next draw use position 3, however many draws happened in between.

The obvious alternative is to have `SetSeed` reset the position itself. I don't want that: any caller that seeds in the middle of a run would silently get different numbers, and some may seed repeatedly with the same value, in which case a reset would hand them the same draw over and over. So `SetSeed` keeps its one assignment and gains a comment that states what it leaves alone. I also prefer a separate name to a second `SetSeed` with a position parameter, because the difference in behaviour is easy to miss when only an argument count separates the two.

The state comes back as a named tuple of seed and position, read together, because either one alone is not enough to resume. The position parameter defaults to 0, which covers the plain restart, and any `int` is accepted. The counter is an ordinary `int` that wraps to negative values in the default unchecked context once it passes `int.MaxValue`, so a captured position can legitimately be negative and rejecting it would break resuming. Reading the state consumes nothing. Since the state is static and shared, starting a sequence affects every user of the sequential calls, and the comment says so; a caller that wants a temporary sequence can capture the state first and put it back afterwards.

A test should pin down four things: starting twice with the same seed gives the same run of draws; capturing after a few draws, drawing more and then resuming repeats those later draws; reading the state twice in a row returns equal values; and `SetSeed` leaves the reported position unchanged. The header comment also has to change, so that it says which call repeats a sequence and which only swaps the seed.

@@ -4,8 +4,9 @@
  * rounds. The multi-dimensional variants fold coordinates into one position using prime
  * multipliers, and the ZeroToOne and NegOneToOne variants rescale the uint. NextInt, NextDouble
  * and the unseeded GetRandomEntry overloads share the static CurrentPosition and Seed. Each call
- * consumes the next position, so after SetSeed the sequence is repeatable only if the calls arrive
- * in the same order.
+ * consumes the next position. SetSeed changes the seed but not the position, while StartSequence
+ * sets both, so after StartSequence the sequence is repeatable as long as the calls arrive in the
+ * same order. GetSequenceState reads both values so that a sequence can be resumed later.
  */
 using System;
 using Godot;
@@ -33,7 +34,30 @@
     private static int CurrentPosition = 0;
     private static uint Seed = 0;
 
+    /// <summary>
+    /// Only the seed changes here. CurrentPosition keeps its value, so the next draw still depends
+    /// on how many draws came before. Use StartSequence to get the same draws every time.
+    /// </summary>
     public static void SetSeed(uint seed) => Seed = seed;
+
+    /// <summary>
+    /// Sets the seed together with the position that the next draw will use. The default position
+    /// starts the sequence from its beginning, and a position from GetSequenceState resumes it.
+    /// The state is static, so this affects every user of the sequential calls.
+    /// </summary>
+    public static void StartSequence(uint seed, int position = 0)
+    {
+        // Any position is valid. The counter wraps to negative values after int.MaxValue, so a
+        // captured position can be negative too.
+        Seed = seed;
+        CurrentPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the current seed and the position that the next draw will use, without consuming
+    /// that position. Pass both to StartSequence to continue from this point.
+    /// </summary>
+    public static (uint Seed, int Position) GetSequenceState() => (Seed, CurrentPosition);
 
     public static int NextInt(int min, int max, uint seed)
     {
